The bomb decides whether it fits a grid cell by testing whether the cell's angle is exactly 0 or exactly 180. A cell whose angle carries a little float drift, such as 359.9999 or 179.9998, is treated as neither, so the bomb can never fit, highlight or be placed there. The same hand-written angle windows are also copied into both the fit check and the highlighting. The bomb should accept any cell that is upright or flipped within a small margin, keep today's 5-degree windows, and use a single fit rule everywhere.

Today the fit decision lives in two places. Check returns 1 or 0 for the holder's fit count, and OnTriggerStay2D decides whether to light up the cell. Both start by comparing `rotation`, the touched cell's `localEulerAngles.z`, against the literals 0 and 180 with `==`. Inside each branch they test the bomb's world `eulerAngles.z` against a set of inclusive windows. An upright cell uses -5..5, 115..125, 235..245 and 355..365. A flipped cell uses 55..65, 175..185 and 295..305. Any other cell angle falls through to `return 0` in Check and to no highlight in the trigger handler.

The exact float comparison is the weak point. Unity hands back Euler angles computed from quaternions, and a cell that was meant to sit at 0 or 180 can read back as 359.99997 or 179.99998, depending on how the grid was built or rotated. Such a cell matches neither branch. Check then returns 0 for it, so the holder's fit count never reaches its full value and the piece cannot be dropped there. The cell also never highlights. Nothing in the current lines tolerates this. The bomb's own angle gets a 5-degree margin, but the cell's angle gets none.

The second problem is duplication. The four upright windows and three flipped windows are written out twice, once in Check and once in OnTriggerStay2D. The highlight pair, Highlight followed by HighlightBlock with the sprite colour, is also written out twice. The comments say the two tests are meant to be the same, but nothing keeps them the same. A change to one window that misses the other would make the bomb highlight where it cannot be placed, or the reverse.

I want one fit rule, used by both callers, built from two parts. The first part snaps the cell's angle to an orientation. It returns 0 if the cell is within a small margin of upright, 180 if it is within that margin of flipped, and -1 otherwise. I use `Mathf.DeltaAngle` for this because it gives the signed shortest difference between two angles. Wrap-around is then free: 359.99997 is about 0.00003 away from 0, and 179.99998 is a hair away from 180. I keep that margin small, at 1 degree, in a new constant `cellAngleTolerance`. Cells that really sit at some other angle should still be rejected as they are now.

The second part tests the bomb against the snapped orientation. Looking at the existing windows, the flipped set {60, 180, 300} is exactly the upright set {0, 120, 240} shifted by 180, once 420 is read as 60. So one loop covers both cases: take `orientation + 120f * step` for step 0, 1 and 2, and accept the bomb if `Mathf.Abs(Mathf.DeltaAngle(bombAngle, target))` is at most 5. That 5 goes into a constant `bombAngleTolerance`, so both callers read the same number.

I considered keeping the windows and only loosening the `rotation == 0` and `rotation == 180` tests into ranges. That would fix the drift but leave both copies of the windows in place, and the 0 branch would still need the odd -5 and 365 padding the existing comment explains. DeltaAngle removes that padding, because the shortest difference between 358 and 0 is already 2. I also considered rounding `rotation` to the nearest 180 where it is assigned in OnTriggerStay2D. That would change what the `rotation` field holds, and the base class or other code may read it, so I leave the assignment untouched and do the snapping only inside the test.

The new rule must keep the current results for the current bounds. For an upright cell, the old windows in the [0, 360) range that `eulerAngles.z` returns are 0..5, 115..125, 235..245 and 355..360. The new test, |DeltaAngle(b, 0)| ≤ 5, accepts 0..5 and 355..360. |DeltaAngle(b, 120)| ≤ 5 accepts 115..125, and |DeltaAngle(b, 240)| ≤ 5 accepts 235..245. The bounds are inclusive in both versions. For a flipped cell, the targets 180, 300 and 420 give 175..185, 295..305 and 55..65, which are the same three windows. At angles that exactly equal a bound, only float rounding inside DeltaAngle could make a difference, and it only applies to values already at the limit.

Here is a concrete case. A cell reads `localEulerAngles.z` = 359.99997 and the bomb is at 120. Under the present lines, `rotation == 0` and `rotation == 180` are both false, so Check returns 0 and nothing highlights. Under the new lines, DeltaAngle(359.99997, 0) is about 0.00003, which is within 1, so the orientation is 0. DeltaAngle(120, 120) is 0, so Check returns 1. If canHighlight is true, the cell highlights.

A second case shows that nothing regresses. A cell sits at exactly 180 and the bomb is at 62. Today the 55..65 window accepts it and Check returns 1. With the new rule, the orientation is 180 and the targets are 180, 300 and 420. DeltaAngle(62, 420) is -2, which is within 5, so Check still returns 1. A bomb at 70 on the same cell is 10 away from 60 and far from 180 and 300, so it is rejected before and after.

In OnTriggerStay2D the recording of `isOverGrid`, `currentGridTriangle`, `position` and `rotation` stays exactly as it is and still runs before the test. Place depends on those fields. The highlight now runs when `canHighlight == true && FitsCell(rotation)`. Putting canHighlight first only skips the angle work when highlighting is off anyway. Neither side has side effects, so the order does not matter for behaviour. The two highlight calls move into a small helper that reads the sprite colour once and calls Highlight and then HighlightBlock in the same order as today.

Check keeps its outer `if(isOverGrid)` and its final `else return 0`, and it still returns only 1 or 0, so the holder's fit counting is unchanged. Place is not touched at all. It still snaps to `position`, sets the colour and current block on `currentGridTriangle`, calls AddTriangle and then BombDestroyed, so the order the manager sees stays the same. The bomb is still created through the holder and bomb pair in the scene setup, and none of the public overrides change signature.

Some edge cases. A cell at 90, or at any angle more than a degree from 0 or 180, gets orientation -1, and FitsCell returns false as it does today. A cell at 1.5 degrees is now rejected, just as before, because it is outside the 1-degree margin. The margin only forgives drift, not really tilted cells. One thing I am leaving alone is that the comparison mixes the cell's local angle with the bomb's world angle. That mix is probably fine because the grid's parent is likely unrotated, but it is worth checking separately rather than folding it into this change.

The comments need to follow the code. The long note in Check explaining exact 0 and 180 matching and the -5 and 365 padding becomes false, so I replace it with a description of the snapping and the three targets, keeping the remark about holder rotate 2 easing to 120. The trigger handler's comment changes from "same angle windows" to "same angle test". The file header gains a line saying that small margins are allowed on both angles.

A test should pin down several things. A cell at 359.99997 or 179.99998 must fit a bomb at 120 or 60 respectively. A cell at 0 must accept exactly 5 and 355 and reject 6 and 354. A cell at 180 must accept 55, 65, 295 and 305 and reject 54 and 306. A cell at 90 must never fit. And OnTriggerStay2D must highlight in exactly the cases where Check returns 1 while canHighlight is true, which is the agreement the duplicated code could not guarantee.

@@ -1,6 +1,7 @@
 /*
  * Bomb piece that fits, highlights and is placed only when its world angle matches the orientation
- * of the grid triangle it touches. While held, OnTriggerStay2D keeps recording the touched cell,
+ * of the grid triangle it touches, within a few degrees either way and with small float drift in
+ * the cell's own angle forgiven. While held, OnTriggerStay2D keeps recording the touched cell,
  * its position and its angle. Check turns that into the holder's fit count, and Place snaps the
  * bomb onto the cell, detaches it from the holder and notifies the game manager. Delete and
  * DeleteEffect give it a delayed fade and shrink before removal.
@@ -10,6 +11,11 @@
 public class BombScript : TriangleBlockScript
 {
     float fadeDelay = 0.3f;
+
+    // Degrees the bomb's world angle may stray from an allowed angle for the touched cell.
+    const float bombAngleTolerance = 5f;
+    // Degrees a cell's angle may drift from 0 or 180 and still count as upright or flipped.
+    const float cellAngleTolerance = 1f;
 
     // Use this for initialization
     public override void Start()
@@ -60,31 +66,14 @@
         if(isOverGrid){
             
             
-            // rotation is the touched cell's local z angle, so only cells at exactly 0 or 180 can
-            // match. Because eulerAngles.z lies in [0, 360), the -5 and 365 bounds only pad the
-            // wrap-around. An upright cell accepts angles within 5 degrees of 0, 120, 240 and 360;
-            // a flipped one accepts 60, 180 and 300. Holder rotate 2 eases to 120, which fits
-            // upright cells.
-            if(rotation == 0){
-                
-                if((gameObject.transform.eulerAngles.z >= -5 && gameObject.transform.eulerAngles.z <= 5)
-                   || (gameObject.transform.eulerAngles.z >= 115 && gameObject.transform.eulerAngles.z <= 125)
-                   || (gameObject.transform.eulerAngles.z >= 235 && gameObject.transform.eulerAngles.z <= 245)
-                   || (gameObject.transform.eulerAngles.z >= 355 && gameObject.transform.eulerAngles.z <= 365))
-                {return 1;}
-                else return 0;
-            }
-
-                else if(rotation ==180){
-                    if((gameObject.transform.eulerAngles.z >= 55 && gameObject.transform.eulerAngles.z <= 65)
-                       || (gameObject.transform.eulerAngles.z >= 175 && gameObject.transform.eulerAngles.z <= 185)
-                       || (gameObject.transform.eulerAngles.z >= 295 && gameObject.transform.eulerAngles.z <= 305))
-                    {
-                        return 1;
-                    }
-
-                    else return 0;
-                } else return 0;
+            // rotation is the touched cell's local z angle. FitsCell snaps it to upright (0) or
+            // flipped (180) within cellAngleTolerance, then accepts the bomb when its world angle
+            // lies within bombAngleTolerance of 0, 120 or 240 degrees past that orientation, so
+            // upright cells take 0, 120 and 240 and flipped ones take 60, 180 and 300. Holder
+            // rotate 2 eases to 120, which fits upright cells.
+            if(FitsCell(rotation))
+            {return 1;}
+            else return 0;
             
         }
         else return 0;
@@ -119,6 +108,44 @@
         gameManager.BombDestroyed();
     }
 
+    // Snaps a cell angle to the orientation it stands for: 0 for an upright cell, 180 for a
+    // flipped one, or -1 when it is more than cellAngleTolerance away from both. Float drift
+    // such as 359.9999 or 179.9998 still counts as upright or flipped.
+    float CellOrientation(float cellAngle){
+        if(Mathf.Abs(Mathf.DeltaAngle(cellAngle, 0f)) <= cellAngleTolerance){
+            return 0f;
+        }
+        if(Mathf.Abs(Mathf.DeltaAngle(cellAngle, 180f)) <= cellAngleTolerance){
+            return 180f;
+        }
+        return -1f;
+    }
+
+    // True when the bomb's world angle lies within bombAngleTolerance of the cell's orientation
+    // plus 0, 120 or 240 degrees. DeltaAngle takes the shortest way round, so 358 and 2 both sit
+    // within 5 degrees of 0, and a flipped cell's 420 is the same as 60.
+    bool FitsCell(float cellAngle){
+        float orientation = CellOrientation(cellAngle);
+        if(orientation < 0){
+            return false;
+        }
+
+        float bombAngle = gameObject.transform.eulerAngles.z;
+        for(int step = 0; step < 3; step++){
+            if(Mathf.Abs(Mathf.DeltaAngle(bombAngle, orientation + 120f * step)) <= bombAngleTolerance){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Highlights the cell and its block with the bomb's colour.
+    void HighlightCell(GameObject cell){
+        Color bombColour = gameObject.GetComponent<SpriteRenderer>().color;
+        cell.GetComponent<GridTriangleScript>().Highlight(bombColour);
+        cell.GetComponent<GridTriangleScript>().HighlightBlock(bombColour);
+    }
+
     //triggered when the bomb is over a grid tile, checks position and highlights grid
     public override void OnTriggerStay2D(Collider2D col)
     {
@@ -136,37 +163,11 @@
             rotation = col.gameObject.transform.localEulerAngles.z;
 
 
-            // Same angle windows as Check; highlighting also needs canHighlight, which Start sets
+            // Same angle test as Check; highlighting also needs canHighlight, which Start sets
             // false and the holder sets true only when every child fits.
-            if(rotation == 0){
-
-
-                
-                if((gameObject.transform.eulerAngles.z >= -5 && gameObject.transform.eulerAngles.z <= 5)
-                   || (gameObject.transform.eulerAngles.z >= 115 && gameObject.transform.eulerAngles.z <= 125)
-                   || (gameObject.transform.eulerAngles.z >= 235 && gameObject.transform.eulerAngles.z <= 245)
-                   || (gameObject.transform.eulerAngles.z >= 355 && gameObject.transform.eulerAngles.z <= 365))
-                {
-                    if (canHighlight == true)
-                    {
-                        col.gameObject.GetComponent<GridTriangleScript>().Highlight(gameObject.GetComponent<SpriteRenderer>().color);
-                        col.gameObject.GetComponent<GridTriangleScript>().HighlightBlock(gameObject.GetComponent<SpriteRenderer>().color);
-                    }
-                } 
-
-            }
-
-            else if(rotation ==180){
-                if((gameObject.transform.eulerAngles.z >= 55 && gameObject.transform.eulerAngles.z <= 65)
-                   || (gameObject.transform.eulerAngles.z >= 175 && gameObject.transform.eulerAngles.z <= 185)
-                   || (gameObject.transform.eulerAngles.z >= 295 && gameObject.transform.eulerAngles.z <= 305))
-                {
-                    if (canHighlight == true)
-                    {
-                        col.gameObject.GetComponent<GridTriangleScript>().Highlight(gameObject.GetComponent<SpriteRenderer>().color);
-                        col.gameObject.GetComponent<GridTriangleScript>().HighlightBlock(gameObject.GetComponent<SpriteRenderer>().color);
-                    }
-                }
+            if (canHighlight == true && FitsCell(rotation))
+            {
+                HighlightCell(col.gameObject);
             }
 
 
